Cylindrical tubes whose effective area goes through the R coefficient cannot be designed when buckling is negligible about one axis, because the calculation insists on a flexural buckling stress for both. Let such one-axis-braced members be designed from the axis that can buckle, without changing results for other members.

GetR passes the smaller of the two flexural stresses to CoefficientR, and it reads Value on m_FeFlexuralBucklingx and m_FeFlexuralBucklingy unconditionally. The comment above it admits the consequence: both axis slenderness ratios must have exceeded 0.01. If one axis is fully braced, its stress is never set, and reading Value on it fails with a null reference. The R step then yields nothing, and since the Ae getter right after it needs m_R.Value, the effective area is lost as well. Whether the calculator lets that exception through still has to be checked, but no usable R can come out either way.

An axis without a stress is one where flexural buckling does not govern, so the right input for R is the stress of the remaining axis. That is also what a minimum means when only one candidate exists. I could instead have the flexural step store a very large stress for the braced axis, but that field is probably reported in the results and probably steers the choice of the combined elastic stress, so an invented number there would leak into other output. Choosing the stress inside GetR keeps the effect local.

Take Fex 300 with no y stress: today the read of the y field fails; afterwards CoefficientR receives 300. With Fex 300 and Fey 180 it receives 180 both before and after, so members that buckle about both axes keep their R. The 2007 designer delegates its effective area calculation to this class, so it gains the same support without any change of its own.

If neither axis has a stress, there is still nothing to base R on, and GetR keeps failing as it does now. I leave that alone on purpose: returning null would only move the failure to the Ae getter, and inventing an R for that case is a separate design decision. The comment on CalculateEffectiveArea also claims both values are needed, so it has to be corrected. A test should pin down a tube braced about x only, one braced about y only, and one with both stresses present where the smaller is used.

@@ -111,12 +111,20 @@
         }
 
         /// <summary>
-        /// Reads both flexural Fe fields, so both axis slenderness ratios must have exceeded 0.01
-        /// in CalculateFlexuralBucklingStressBothAxis. R is based on the smaller stress: with Fex
-        /// 300 and Fey 180, CoefficientR receives 180.
+        /// R is based on the smaller flexural stress: with Fex 300 and Fey 180, CoefficientR
+        /// receives 180. An axis whose slenderness ratio did not exceed 0.01 has no stress, and the
+        /// other axis then governs alone. At least one of the two stresses must be present.
         /// </summary>
         private double? GetR()
         {
+            if (m_FeFlexuralBucklingx == null)
+            {
+                return GetMember().CoefficientR(m_FeFlexuralBucklingy.Value);
+            }
+            if (m_FeFlexuralBucklingy == null)
+            {
+                return GetMember().CoefficientR(m_FeFlexuralBucklingx.Value);
+            }
             return GetMember().CoefficientR(Math.Min(m_FeFlexuralBucklingx.Value, m_FeFlexuralBucklingy.Value));
         }
 
@@ -478,7 +486,8 @@
         /// <summary>
         /// When the effective-section calculation applies, Ae comes from an effective section at
         /// the Fn-derived axial force, with zero passed for the two middle arguments. Otherwise the
-        /// Ao, R and Ae chain runs, which needs both flexural Fe values.
+        /// Ao, R and Ae chain runs, which needs the flexural Fe value of at least one axis and uses
+        /// the smaller one when both are present.
         /// </summary>
         public void CalculateEffectiveArea()
         {
